On the page for grouping deliveries and pickups at the same address, the user toggles services one by one or with the select-all button, but the page never says how many are currently marked. The select-all button also tracks only its own last press, not the list. If the user marks every service by tapping, it still offers "Seleccionar todas", and one press does nothing visible. The page should always show how many services are selected out of the total. The button should offer "Quitar todas" exactly when everything is marked and "Seleccionar todas" otherwise, so its label and effect match what is on screen.

The page takes the caller's collection and keeps a reference to it in Listado. The user changes each item's Agrupado flag in two ways. ItemsListView_ItemTapped flips the flag of every entry whose Id matches the tapped item. SeleccionarTodasButton_Clicked sets every flag to true or to false. The info label lblInfoDistAgrupadas is written once in the constructor. It holds a header, the total count taken from _Listado.Count, and an instruction line. Nothing in it changes afterwards, so the user has to scan the list to see how many services will be finalised together.

The select-all button is the other weak spot. Its own Text serves as the toggle state. When the text is "Seleccionar todas" it marks everything and switches to "Quitar todas". When it is "Quitar todas" it clears everything and switches back. Any other text does nothing. Tapping items never touches that text.

Suppose the caller passes three services, all with Agrupado false. The user taps each of the three, so all three are now marked, but the button still reads "Seleccionar todas". The first press sets true on items that are already true, so nothing on screen changes, and the text flips to "Quitar todas". Only the second press clears the list. The reverse case behaves the same way: after "Seleccionar todas" the user can untick every item by hand and the button still offers "Quitar todas". The text also starts from whatever the XAML gives it, so a list that arrives with every item already marked begins with the wrong label.

I want one place that reads the list and brings both pieces of UI in line with it. A small counting method walks Listado and counts the entries whose Agrupado is true. I compare with == true instead of using the flag directly. The tap handler assigns !DistribucionActual.Agrupado, and I would rather not rely on whether that property is a plain bool or a nullable one; the comparison compiles and behaves the same either way.

A second method says whether every item is marked. An empty list does not count as fully selected, so the button never offers to clear an empty list. A third method rewrites the label and sets the button text from that state.

The label keeps its current three lines word for word and gains a fourth line of the form "Seleccionados: X de N". With the three-item example, it reads "Seleccionados: 0 de 3" when the page opens. After two taps it reads "Seleccionados: 2 de 3". After the third tap it reads "Seleccionados: 3 de 3", and at that moment the button switches to "Quitar todas".

The button handler should act on the real state, not on its own caption. The new rule is simple. If every item is marked, clear them all; otherwise mark them all. Then refresh the summary, which also resets the caption.

Take the three-item example where two items are marked. Today, with the button reading "Seleccionar todas", a press marks all three. After the change, a press also marks all three and the label reads "Seleccionados: 3 de 3" with the button at "Quitar todas". When all three are marked by tapping, today's first press is a silent no-op. After the change, the first press clears them to "Seleccionados: 0 de 3".

The old behaviour of ignoring any unexpected caption goes away, because the caption no longer drives anything. I keep the two captions as constants in the class so that the strings shown to the user stay exactly "Seleccionar todas" and "Quitar todas". The XAML probably sets the first one as the initial text; after the constructor runs, the helper overwrites it anyway.

There are several call sites. The constructor replaces its inline label text with a call to the refresh method, so the header and the total come from the same place as later updates. The tap handler calls it after its loop, before rebinding ItemsSource. The select-all handler calls it after setting the flags. ContentPage_Appearing already rebinds ItemsSource every time the page appears. It should refresh the summary there too, because the items belong to the caller and the label must never describe a stale state when the page comes back into view.

I also extend the file's header comment with a sentence saying that the page keeps a running count of selected services and keeps the select-all button in step with the list. The comment above the label assignment in the constructor spells out what the label reads for three items, so I rewrite it to include the new fourth line. The tap handler's comment about reassigning the collection gains a mention of the refresh.

Edge cases. If the caller passed null, the constructor used to throw on _Listado.Count inside its try block, log the message and leave the label at its XAML text. The refresh method returns early when Listado is null, so the label still keeps its XAML text. The only difference is that nothing is written to the console.

With an empty list, the counter is zero and "all selected" is false, so the label shows "Seleccionados: 0 de 0" and the button offers "Seleccionar todas". Pressing it loops over nothing and changes nothing.

In view-only mode, ShowAcceptCancel is false and stkBotones is hidden. The select-all button probably sits inside that panel, so setting its Text is harmless. The label still shows the count, which is useful when the caller only wants to display a grouping. That matters for the usage that pushes the page with false.

The callers are unaffected. The constructor signature, AceptaAgrupadas, the Accept and Cancel handlers and the way flags land on the caller's items all stay as they are. A caller that reads AceptaAgrupadas and then inspects each item's Agrupado gets the same values as before for the same taps. The only case where flags differ is a select-all press whose outcome used to depend on a caption that was out of step with the list.

I leave the tap loop itself alone. It reads DistribucionActual.Agrupado while flipping entries, and that deserves a separate look, but changing it is not part of showing the selection.

A test should pin down several behaviours. Constructing the page with three unmarked items must give a label ending in "Seleccionados: 0 de 3" and the caption "Seleccionar todas". Tapping all three items must turn the caption into "Quitar todas" with "3 de 3", and one press after that must leave every Agrupado false. Starting with every item marked must give "Quitar todas" straight away. An empty list must give "0 de 0" and a press must leave it unchanged. The first three lines of the label must stay identical to today's text.

@@ -3,6 +3,8 @@
  * group by toggling each item's Agrupado flag. The page keeps the collection it was given, so flag
  * changes land on the caller's items. The Accept and Cancel handlers set AceptaAgrupadas, clear
  * App.Core.RespondiendoModal and pop the page, leaving the caller to read the result.
+ * The info label keeps a running count of the selected services, and the select-all button's
+ * text always follows the real state of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
         DistribucionesBLL bl;
         private DistribucionVO DistribucionActual;
         bool ShowAcceptCancel = false;
+        const string TextoSeleccionarTodas = "Seleccionar todas";
+        const string TextoQuitarTodas = "Quitar todas";
         ObservableCollection<DistribucionVO> Listado { get; set; }
         static ObservableCollection<DistribucionVO> ListadoOriginal { get; set; }
         /// <summary>
@@ -51,11 +55,10 @@
                 stkBotones.IsVisible = ShowAcceptCancel;
 
 
-                // The count comes from the given list, so with three items the label reads
-                // "Existen 3 entregas / recogidas en la misma dirección".
-                lblInfoDistAgrupadas.Text = "AGRUPAR SERVICIOS" +
-                    "\nExisten " + _Listado.Count.ToString() + " entregas / recogidas en la misma dirección" +
-                    "\nSeleccione los servicios que desea finalizar.";
+                // The count comes from the given list, so with three items of which one is already
+                // grouped the label reads "Existen 3 entregas / recogidas en la misma dirección"
+                // and ends with "Seleccionados: 1 de 3".
+                ActualizarResumenSeleccion();
             }
             catch (Exception ex)
             {
@@ -67,6 +70,7 @@
         {
             // The list is bound each time the page appears, not in the constructor.
             ItemsListView.ItemsSource = Listado;
+            ActualizarResumenSeleccion();
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -88,7 +92,8 @@
                 }
             }
 
-            // The same collection is assigned again after the flags change.
+            // The summary is refreshed and the same collection is assigned again after the flags change.
+            ActualizarResumenSeleccion();
             ItemsListView.ItemsSource = Listado;
         }
 
@@ -130,29 +135,61 @@
 
         private void SeleccionarTodasButton_Clicked(object sender, EventArgs e)
         {
-            // The button's own text holds the toggle state, so the text must match one of these
-            // literals exactly; any other text does nothing.
-            if (SeleccionarTodasButton.Text == "Seleccionar todas")
+            // The action follows the real state of the list rather than the button text: when every
+            // item is already marked they are all cleared, otherwise they are all marked.
+            var marcar = !TodasSeleccionadas();
+            for (var i = 0; i < Listado.Count; i++)
             {
-                for (var i = 0; i < Listado.Count; i++)
+                Listado[i].Agrupado = marcar;
+            }
+            ActualizarResumenSeleccion();
+            ItemsListView.ItemsSource = Listado;
+        }
+
+        /// <summary>
+        /// cuenta los servicios del listado que están marcados como agrupados
+        /// </summary>
+        private int ContarSeleccionados()
+        {
+            var seleccionados = 0;
+            if (Listado == null)
+                return seleccionados;
+
+            for (var i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Agrupado == true)
                 {
-                    Listado[i].Agrupado = true;
+                    seleccionados++;
                 }
-                SeleccionarTodasButton.Text = "Quitar todas";
-                ItemsListView.ItemsSource = Listado;
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// indica si todos los servicios del listado están marcados;
+        /// un listado vacío no cuenta como todo seleccionado
+        /// </summary>
+        private bool TodasSeleccionadas()
+        {
+            return Listado != null && Listado.Count > 0 && ContarSeleccionados() == Listado.Count;
+        }
+
+        /// <summary>
+        /// refresca el texto informativo con el número de servicios seleccionados
+        /// y ajusta el texto del botón de seleccionar / quitar todas al estado real del listado
+        /// </summary>
+        private void ActualizarResumenSeleccion()
+        {
+            if (Listado == null)
                 return;
-            }
 
-            if (SeleccionarTodasButton.Text == "Quitar todas")
-            {
-                for (var i = 0; i < Listado.Count; i++)
-                {
-                    Listado[i].Agrupado = false;
-                }
-                SeleccionarTodasButton.Text = "Seleccionar todas";
-                ItemsListView.ItemsSource = Listado;
-                return;
-            }
+            var total = Listado.Count;
+            lblInfoDistAgrupadas.Text = "AGRUPAR SERVICIOS" +
+                "\nExisten " + total.ToString() + " entregas / recogidas en la misma dirección" +
+                "\nSeleccione los servicios que desea finalizar." +
+                "\nSeleccionados: " + ContarSeleccionados().ToString() + " de " + total.ToString();
+
+            SeleccionarTodasButton.Text = TodasSeleccionadas() ? TextoQuitarTodas : TextoSeleccionarTodas;
         }
     }
 }
